A miscellaneous file item built from a manifest record plus separately supplied bytes keeps the record's archive filename but silently loses its version entries. The same record loaded from an archive keeps them. Both routes should give the item every version the manifest lists, so none go missing when it is used or written out again. A record with no version list should load with no versions on either route.

Two constructors take a TransmissionManifestMiscellaneousFile. The one that also takes an archive wrapper sets archiveFilename, reads the bytes and walks manifest.VersionData, calling AddVersionItem for each entry. The one that takes an IInAdaptor sets archiveFilename and stops there, and its summary says outright that it copies none of the version entries. Where the bytes come from has no bearing on which versions the record describes, so the second constructor yields an item that disagrees with its own manifest. Nothing signals the loss, and anything that later writes the item out probably produces an empty version list.

I want both constructors to go through one private method, AddManifestVersions, that holds the existing loop. Copying the loop into the adaptor constructor would also work, but the conversion is fiddly: the type becomes an id and is parsed back, and the package type is cast to int. Two copies of that could drift apart, which is much the fault I am fixing. Chaining one constructor to the other does not fit, because one passes its data to the base constructor and the other fetches bytes from the archive. The note about the conversion belongs with the loop, so it moves to the new method, and both constructor summaries need to say what each now takes from where.

The missing list needs care. Today the adaptor constructor never touches VersionData, so a record where it is null builds without complaint. Calling the loop as it stands would turn that into a NullReferenceException, so the shared method returns early when VersionData is null. The archive constructor gains the same tolerance: it currently throws at the foreach for such a record and will instead produce an item with no versions. An empty array already passes through the loop harmlessly.

Take a record with ArchiveFilename "MiscFile1.pdf" and two entries named "A" and "B". Through the adaptor constructor the item now gets the filename and zero versions; afterwards it gets the filename and two versions, "A" then "B". The archive constructor gives two before and after. With VersionData null, the adaptor constructor gives zero versions both times, while the archive one goes from an exception to zero versions. Tests should pin these cases down, compare all seven values passed to AddVersionItem across the two routes, and confirm that the bytes still come from the adaptor.

One thing still has to be checked: whether any caller of the adaptor constructor adds the manifest's versions itself afterwards, since it would then end up with duplicates. AddMiscFileItem on the package is not such a caller; it builds the item from itemParams.ItemData alone, and the desktop command then adds its single version by hand, so that path is unaffected. An entry whose type cannot be converted may also now fail in the adaptor route where it used to be ignored, which matches how the archive route probably treats it already.

@@ -31,24 +31,39 @@
 		}
 
 		/// <summary>
-		/// Takes the filename from the manifest but the bytes from the adaptor, and copies none of
-		/// the manifest's version entries.
+		/// Takes the filename and the version entries from the manifest but the bytes from the
+		/// adaptor.
 		/// </summary>
 		internal MiscellaneousFileItem(TransmissionManifestMiscellaneousFile manifestBundle, IInAdaptor data)
 			: base(data)
 		{
 			archiveFilename = manifestBundle.ArchiveFilename;
+			AddManifestVersions(manifestBundle);
 		}
 
 		/// <summary>
-		/// Rebuilds the version list from the manifest. The type goes from its AldenoType value to
-		/// an id and then back through ParseId in AddVersionItem, and the package type is cast to
-		/// its int value.
+		/// Takes the filename and the version entries from the manifest, and reads the bytes stored
+		/// under that filename in the archive.
 		/// </summary>
 		internal MiscellaneousFileItem(TransmissionManifestMiscellaneousFile manifest, IArchiveExtractorWrapper archive)
 		{
 			archiveFilename = manifest.ArchiveFilename;
 			itemData = archive.GetFileBytes(archiveFilename);
+			AddManifestVersions(manifest);
+		}
+
+		/// <summary>
+		/// Rebuilds the version list from the manifest. The type goes from its manifest value to an
+		/// id and then back through ParseId in AddVersionItem, and the package type is cast to its
+		/// int value. A manifest record without a version list adds no entries.
+		/// </summary>
+		private void AddManifestVersions(TransmissionManifestMiscellaneousFile manifest)
+		{
+			if (manifest.VersionData == null)
+			{
+				return;
+			}
+
 			foreach (var version in manifest.VersionData)
 			{
 				AddVersionItem(version.Name,
